When a level is narrower or shorter than the visible area, for example after a checkpoint zooms the camera out, the limits that keep the camera inside the world contradict each other. The camera then jumps to one edge instead of showing the whole level. It should stay centered on the world.

At the end of Update, Position is clamped to four limits that keep the camera center half a viewport, in world units, away from each world edge. LimitBottomLeftX is (_viewportWidth * 0.5f) / Scale and LimitTopRightX is _worldWidth minus that margin. The Y limits work the same way with _viewportHeight and _worldHeight. When the world on one axis is smaller than the viewport on that axis, the lower limit is larger than the upper one, so no position can satisfy both. The two checks run one after the other, so whichever runs last decides. On X that is the upper limit. On Y it is the lower limit. The existing comment already points this out, but it does not fix it. The result is a lopsided view that pushes the level against one side of the screen. Lowering Scale raises both margins, and the game sets _targetScale to o.zoom * 90 at checkpoints, so a zoom-out can trigger this even on a level that fits at the default scale.

I want each axis to check first whether its limits cross. If they do, Position on that axis goes to the middle of the world: _worldWidth * 0.5f or _worldHeight * 0.5f. This is where both limits are equally broken, and it shows the level centered with equal empty space on both sides. Otherwise the ordinary clamp runs as before, written as an else-if chain. Picking one limit over the other, as the code does today, is just a side effect of statement order and not a deliberate choice. Changing Scale or the world size would go beyond this edge case.

Take Scale 90 and a 1280×720 viewport. The X margin is about 7.11. If _worldWidth is 10, LimitBottomLeftX is 7.11 and LimitTopRightX is 2.89. Today a camera at X 5 is first raised to 7.11 and then cut to 2.89. With the new check it goes to 5. If _worldHeight is 6, the Y margin is 4, so the lower limit is 4 and the upper is 2. Today Y ends at 4. With the new check it becomes 3. When the limits do not cross, for example _worldWidth 30 with X at 5, both versions give 7.11.

Tests should pin these cases down: a narrow world, a short world, and a world exactly as wide as the viewport, where the limits are equal and the ordinary clamp still applies. Transform is rebuilt at the start of the next Update, so the centered position shows up one frame later, like every other change to Position.

@@ -193,27 +193,33 @@
             float LimitTopLeftY = _worldHeight - (_viewportHeight * 0.5f) / Scale;
             float LimitBottomRightY = (_viewportHeight * 0.5f) / Scale;
 
-            if (_position.X < LimitBottomLeftX)
+            // If the world is narrower than the viewport the lower limit exceeds the upper one and
+            // no position satisfies both, so the camera is centered on the world instead; the same
+            // applies to Y when the world is shorter than the viewport.
+            if (LimitBottomLeftX > LimitTopRightX)
+            {
+                _position.X = _worldWidth * 0.5f;
+            }
+            else if (_position.X < LimitBottomLeftX)
             {
                 _position.X = LimitBottomLeftX;
             }
-
-            // If the world is narrower than the viewport the lower limit exceeds the upper one,
-            // and this later check leaves X at the upper limit; for Y the lower limit is checked
-            // last and wins instead.
-            if (_position.X > LimitTopRightX)
+            else if (_position.X > LimitTopRightX)
             {
                 _position.X = LimitTopRightX;
             }
 
 
             // Clamp Y screen
-            if (_position.Y > LimitTopLeftY)
+            if (LimitBottomRightY > LimitTopLeftY)
+            {
+                _position.Y = _worldHeight * 0.5f;
+            }
+            else if (_position.Y > LimitTopLeftY)
             {
                 _position.Y = LimitTopLeftY;
             }
-
-            if (_position.Y < LimitBottomRightY)
+            else if (_position.Y < LimitBottomRightY)
             {
                 _position.Y = LimitBottomRightY;
             }
